A hole knows its enclosure only as a centre point and a full size, so any code that needs to know whether the ball has left the play area has to work out the box itself. It does this by halving the dimensions and comparing each axis by hand. The hole should own that geometry. It should be able to say whether a point is inside its enclosure, return the nearest point inside, and report how far a point lies past the walls. Negative sizes should still describe a proper box, and what callers read today must not change.

Today the hole stores `enclosurePos` and `enclosureDimensions` exactly as the factory passes them and exposes them through `EnclosurePos` and `EnclosureDimensions`. Nothing in the class interprets them. I know the ball reads both values and halves the dimensions itself to get a half size, so the idea that the enclosure is a box centred on `EnclosurePos` with full extents `EnclosureDimensions` lives outside the class that owns the data. Any second piece of code that wants to know whether a ball, a camera or a tee is in bounds would have to rebuild the same arithmetic and keep it consistent by hand.

That is the gap I want to close. The hole should hand out the finished box and answer the questions that depend on it. I plan to build an XNA `BoundingBox` once in the constructor, after the fields are assigned. It can do that because position and dimensions are fixed for the life of the hole and only have getters. Exposing it as a read-only property costs nothing per frame, and the corners stay in one place.

I compute the two corners as `enclosurePos - halfSize` and `enclosurePos + halfSize`. Then I pass them through `Vector3.Min` and `Vector3.Max` before building the box. The reason is that nothing stops a caller from passing a negative component in `z_enclosureDimensions`. With a naive `pos - half` / `pos + half`, that would produce a box whose "min" is greater than its "max" on that axis, and every containment test would then be false. Sorting the corners per axis makes the box well formed whatever the sign. For example, with centre (0,0,0) and dimensions (-10,4,20), the raw corners are (5,-2,-10) and (-5,2,10). After Min and Max the box runs from (-5,-2,-10) to (5,2,10), the same as for dimensions (10,4,20).

I considered throwing from the constructor on non-positive dimensions, or when the tee falls outside the enclosure. The constructor already throws for a bad hole number, so the style would fit. But the hole definitions passed in from the game setup are existing data that must keep loading. A zero height, or a tee sitting exactly on the floor or slightly off it, may well be in use and still play fine. Rejecting them now would turn a working game into a crash at start-up. So I report instead of enforcing: a tee check is offered as a method the game can call and act on if it wants.

I also leave `EnclosurePos` and `EnclosureDimensions` returning exactly what they return now, including any negative component. Only their comments gain a line saying what the values mean. The ball's own calculation is therefore untouched. Alongside them I add a half-size property derived from the sorted box. It is always non-negative, so new code can use it safely. Dividing `EnclosureDimensions` by 2 directly would not guarantee that.

For the queries I want three operations that build on one another. The containment test compares each axis against the box's `Min` and `Max` with inclusive bounds, so a point lying exactly on a wall counts as inside. I write the comparisons out rather than going through `BoundingBox.Contains`. That keeps the boundary rule visible in this file and independent of how the framework classifies touching points. The clamp uses `Vector3.Clamp` with the box corners and returns the nearest point in the enclosure. The overshoot is simply the point minus its clamp. That gives zero for anything inside, and otherwise a signed per-axis distance past the wall crossed. Its sign says which wall, and its length says how far. That is exactly what a caller needs to push something back or decide on a penalty.

A worked case: centre (0,0,0) and dimensions (10,4,20) give a box from (-5,-2,-10) to (5,2,10). The point (7,0,3) is outside. Its clamp is (5,0,3) and its overshoot is (2,0,0). The point (5,0,0) sits on the +X wall, so it is inside, its clamp is itself, and its overshoot is zero. Under the present code none of these answers exists on the hole. A caller gets only (0,0,0) and (10,4,20) and must derive the rest.

One subtlety is rotation. The hole carries `InitRot`, and a reader might assume the enclosure turns with it. It does not. The ball code treats the box as axis-aligned in world space, since it works from a centre and a half size with no rotation applied. My box matches that. I note on `InitRot` that it is only the starting shot angle and does not rotate the enclosure, so nobody later "fixes" the box to follow it and breaks agreement with the ball.

The collision handler and its green background stay as they are. That behaviour has nothing to do with the play area, and changing it would alter what the player sees. The number check, the stored fields and all existing property results are likewise unchanged. Everything I introduce is additive: one private field, a few properties and a handful of methods. No new import is needed, because `BoundingBox` and `Vector3.Clamp`/`Min`/`Max` come from `Microsoft.Xna.Framework`, which the file already uses. The header comment gains a sentence describing the enclosure box and the queries, so it stays an accurate summary of what the class holds and does.

For the tee check I keep it a thin wrapper over the containment test using `teePosition`. The rule is then the same one the ball would be judged by, and with inclusive walls a tee placed exactly on the boundary passes. A zero-size axis collapses the box to a plane on that axis. Containment then only holds for points exactly at the centre's coordinate there, which is the honest answer for a flat enclosure. Clamping still works and pulls such points onto the plane.

Tests should pin down several things. Negative dimensions must give the same bounds as their absolute values. A point on a wall must count as inside, with zero overshoot. A point outside on one axis must clamp only that axis, and its overshoot must carry the right sign. A point inside must clamp to itself. The existing properties must still return the raw constructor arguments unchanged. The constructor must keep throwing for hole numbers below 0 or above 17 and accepting everything it accepts today.

@@ -2,7 +2,9 @@
  * Holds one hole's fixed data: its number, par, cup, tee position, enclosure position and size,
  * and an initial rotation, plus a player rotation that can be changed later. The hole is built as
  * a mesh entity drawn with the cube model and red texture at the given start position, with unit
- * scale. A collision with it sets the game's background colour to green.
+ * scale. A collision with it sets the game's background colour to green. The enclosure is treated
+ * as an axis-aligned box centred on the enclosure position, and the hole can say whether a point
+ * lies inside it, pull a point back inside it, and report how far a point lies outside it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,14 +45,37 @@
             get { return teePosition; }
         }
 
+        /// <summary>
+        /// Centre of the enclosure, exactly as given to the constructor.
+        /// </summary>
         public Vector3 EnclosurePos
         {
             get { return enclosurePos; }
         }
 
+        /// <summary>
+        /// Full size of the enclosure on each axis, exactly as given to the constructor (a component
+        /// may be negative; EnclosureBounds and EnclosureHalfSize are always well formed).
+        /// </summary>
         public Vector3 EnclosureDimensions
         {
             get { return enclosureDimensions; }
+        }
+
+        /// <summary>
+        /// Non-negative half size of the enclosure on each axis.
+        /// </summary>
+        public Vector3 EnclosureHalfSize
+        {
+            get { return (enclosureBounds.Max - enclosureBounds.Min) / 2; }
+        }
+
+        /// <summary>
+        /// Axis-aligned world-space box of the enclosure, with Min no greater than Max on every axis.
+        /// </summary>
+        public BoundingBox EnclosureBounds
+        {
+            get { return enclosureBounds; }
         }
 
         public float PlayerRotation
@@ -59,6 +84,9 @@
             set { playerRotation = value; }
         }
 
+        /// <summary>
+        /// Starting shot angle for the hole. It does not rotate the enclosure, which stays axis-aligned.
+        /// </summary>
         public float InitRot
         {
             get { return initRot; }
@@ -78,6 +106,10 @@
         private Vector3 teePosition;
         private Vector3 enclosurePos;
         private Vector3 enclosureDimensions;
+        /// <summary>
+        /// Built once in the constructor from the enclosure position and dimensions.
+        /// </summary>
+        private BoundingBox enclosureBounds;
 
         public GolfHole(Game1 z_game, Vector3 z_startPosition, int z_number, int z_parCount, GolfCup z_golfCup, Vector3 z_teePosition, Vector3 z_enclosurePosition, Vector3 z_enclosureDimensions, float z_initRot)
             : base(z_game, "Models/cube", "Models/red", z_startPosition, Vector3.One)
@@ -94,6 +126,47 @@
             enclosurePos = z_enclosurePosition;
             enclosureDimensions = z_enclosureDimensions;
             initRot = z_initRot;
+
+            // Sort the corners per axis so that negative dimensions still give a valid box.
+            Vector3 halfSize = enclosureDimensions / 2;
+            Vector3 cornerA = enclosurePos - halfSize;
+            Vector3 cornerB = enclosurePos + halfSize;
+            enclosureBounds = new BoundingBox(Vector3.Min(cornerA, cornerB), Vector3.Max(cornerA, cornerB));
+        }
+
+        /// <summary>
+        /// Returns true when the point lies inside the enclosure or exactly on one of its walls.
+        /// </summary>
+        public bool IsInsideEnclosure(Vector3 z_point)
+        {
+            return z_point.X >= enclosureBounds.Min.X && z_point.X <= enclosureBounds.Max.X &&
+                   z_point.Y >= enclosureBounds.Min.Y && z_point.Y <= enclosureBounds.Max.Y &&
+                   z_point.Z >= enclosureBounds.Min.Z && z_point.Z <= enclosureBounds.Max.Z;
+        }
+
+        /// <summary>
+        /// Returns true when the tee position lies inside the enclosure or on one of its walls.
+        /// </summary>
+        public bool IsTeeInsideEnclosure()
+        {
+            return IsInsideEnclosure(teePosition);
+        }
+
+        /// <summary>
+        /// Returns the nearest point to z_point that lies inside the enclosure.
+        /// </summary>
+        public Vector3 ClampToEnclosure(Vector3 z_point)
+        {
+            return Vector3.Clamp(z_point, enclosureBounds.Min, enclosureBounds.Max);
+        }
+
+        /// <summary>
+        /// Returns how far the point lies past the enclosure walls on each axis, signed by the wall
+        /// crossed. The result is zero for any point inside the enclosure.
+        /// </summary>
+        public Vector3 EnclosureOvershoot(Vector3 z_point)
+        {
+            return z_point - ClampToEnclosure(z_point);
         }
 
         /// <summary>
